Failures on the library page surface badly or not at all. If the vault's album index is damaged so that it cannot be decrypted, the error escapes the loader. The albums never load, the cards are not rebuilt, no message appears, and the failure is lost. If opening the Pro page fails, its button stays disabled for good. A missing or wrongly typed colour resource fails with a message that does not name the colour. A damaged index should get the same "albums unreadable" treatment as an unreadable one. The Pro button should always come back. Colour lookups should say which key is wrong and why.

The index loader wraps the call to `LibraryIndex.Load` in a try block. It catches `IOException`, `UnauthorizedAccessException` and `ObjectDisposedException`. For those it falls back to an empty `LibraryIndex`, clears `_indexReady` and shows `AppResources.Library_AlbumsUnreadable`. After the try it resets `_album` if that album is gone, then calls `BuildCards` and `ShowCards`. The index is decrypted with the vault password, so a damaged or truncated index file probably fails in the cipher rather than in the file system. That would surface as a `CryptographicException`, since an authentication tag mismatch derives from it. That type is not in the filter.

Take a damaged index as the example. Today `Task.Run` rethrows the `CryptographicException` at the await. The `finally` clears `_loading`, and the exception leaves `LoadIndexCoreAsync` before `BuildCards` and `ShowCards` run. The constructor starts the load with `_ = LoadIndexAsync()`, so the faulted task is dropped and nobody sees anything. Other parts of the page await `LoadIndexAsync()` directly, some of them probably from async event handlers. For them the same exception would come back out of a click. With the new filter the same input sets `_index` to a fresh `LibraryIndex` and leaves `_indexReady` false. It shows the albums-unreadable status and then builds and shows the cards as usual. That is exactly what an unreadable file gets today.

I only widen the existing filter rather than adding a catch-all. A general catch would also swallow programming errors in `LibraryIndex` that should stay loud. A damaged index is a real, expected condition for a file stored on disk, and it has one obvious type. The recovery path already exists and already has a localised message. Reusing it means no new resource string and no second message for what the user experiences as the same thing. `_indexReady` staying false also matters. Other code reloads the index when it is not ready, so a later operation still retries the read instead of trusting an empty album list. The new catch needs `System.Security.Cryptography`, so the import comes with it.

`Free_Clicked` is an `async void` handler. It disables `bdFree`, awaits `ProPage.ShowAsync(this)` and then enables the button again. The re-enable sits after the await with nothing protecting it. If showing the Pro page throws, for instance because navigation is refused or the store cannot be reached, the button stays disabled. It cannot be pressed again until the page is rebuilt. Moving the re-enable into a `finally` fixes that without changing anything on the happy path.

I considered catching the exception in `Free_Clicked` and showing it through `ShowStatus`. But I have no resource string that fits, and a raw exception message is not something to put in front of a user. The exception still propagates as it does today. Only the stuck button goes away.

`Res` casts `Application.Current.Resources[key]` straight to `Color`. That gives three poor failures. If `Application.Current` is null, the result is a bare `NullReferenceException`. A missing key fails inside the resource dictionary's indexer, with nothing saying a colour was expected. A key that holds something else fails with an `InvalidCastException` that names the types but not the key. Suppose a theme change turns "Outline" into a brush. Today the cast fails somewhere inside a layout routine and the message leaves the reader to guess which of a dozen `Res` calls broke. With the new lookup, the same case throws an `InvalidOperationException` reading "The app's resource 'Outline' holds a SolidColorBrush where a colour is expected."

For the lookup I use `TryGetValue` on the dictionary and a pattern match on `Color`. Each failure then gets its own message naming the key. I throw `InvalidOperationException` in all three cases because a missing theme colour is a broken app state, not a bad argument from the caller. The exception cref in the doc comment records this. `Res` is also called from the item and layout partials of this page with literal keys such as "Primary", "Outline", "TabBar" and "TextMuted". Those callers pass no different argument and get the same `Color` back when the resource is present. The only behavioural difference is a resource that exists but holds null. Today that quietly yields a null colour, and now it is reported. I count that as part of what the task asks.

Several edge cases need thought. `ObjectDisposedException` stays in the filter unchanged. It probably arises when the password is disposed by a lock during the read, and that case keeps its current handling. `_loading` is still cleared in the `finally` on every path, so a later call starts a fresh read after a damaged-index failure. The `_album` reset and the card rebuild run after the catch, so they now also run in the damaged case. That is the point of the change. For `Free_Clicked`, the `finally` runs after the exception starts unwinding, and the button is re-enabled before the exception reaches the dispatcher.

A test for the loader should give it a folder whose index bytes are corrupted. It should check that the load completes without throwing, that the album list is empty and the readiness flag stays false, and that cards are still built for the folder's items. A second case should load a valid index afterwards and see the albums return. For `Res`, one test per failure should assert the exception type and that the key appears in the message. For `Free_Clicked`, a Pro page that throws should leave `bdFree.IsEnabled` true.

Nothing about stored data changes. The index format, the resource keys and the texts shown to users all stay as they are. Only the failure paths gain the handling or detail they were missing.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Security.Cryptography;
 using Ixvalio.MediaEncryptor.Core;
 using Ixvalio.MediaEncryptor.Resources.Strings;
 using Microsoft.Maui.Devices;
@@ -139,11 +140,15 @@
     }
 
     /// <summary>Opens the Pro page, with the button disabled while it is shown.</summary>
+    /// <remarks>The button is enabled again even if the page fails to show.</remarks>
     private async void Free_Clicked(object sender, EventArgs e)
     {
       bdFree.IsEnabled = false;
-      await ProPage.ShowAsync(this);
-      bdFree.IsEnabled = true;
+      try
+      {
+        await ProPage.ShowAsync(this);
+      }
+      finally { bdFree.IsEnabled = true; }
     }
 
     /// <summary>Whether a job is running; leaving is locked while it is.</summary>
@@ -172,7 +177,9 @@
         _index = await Task.Run(() => LibraryIndex.Load(_folder, _password));
         _indexReady = true;
       }
-      catch (Exception e) when (e is IOException or UnauthorizedAccessException or ObjectDisposedException)
+      // A damaged index fails to decrypt rather than to read; it leaves the albums empty and says so, as an unreadable one does.
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException or ObjectDisposedException
+        or CryptographicException)
       {
         _index = new LibraryIndex();
         _indexReady = false;
@@ -300,5 +307,16 @@
     }
 
     /// <summary>Looks up one of the app's colour resources.</summary>
-    private static Color Res(string key) { return (Color)Microsoft.Maui.Controls.Application.Current.Resources[key]; }
+    /// <exception cref="InvalidOperationException">The app's resources are not loaded, lack <paramref name="key"/>, or hold something other than a colour under it.</exception>
+    private static Color Res(string key)
+    {
+      var resources = Microsoft.Maui.Controls.Application.Current?.Resources
+        ?? throw new InvalidOperationException(
+          $"The colour resource '{key}' was asked for before the app's resources were loaded.");
+      if (!resources.TryGetValue(key, out var value))
+        throw new InvalidOperationException($"The app's resources hold no colour named '{key}'.");
+      if (value is Color color) return color;
+      throw new InvalidOperationException(
+        $"The app's resource '{key}' holds a {value?.GetType().Name ?? "null"} where a colour is expected.");
+    }
 }
